The grey-level min/max filter can only erode or dilate. Used on its own for cleaning, that changes the size of everything it touches: a minimum removes small bright specks but also thins every bright structure by the kernel radius, and a maximum fattens them. Callers who want to remove specks smaller than the window while leaving larger shapes where they are must chain two filter instances by hand and deal with the blend factor twice. The filter should offer morphological opening and closing as filter types, with Factor mixing only the final result into the original.

Today Apply does three jobs in one loop. It clones the requested region into tmp, scans the square or circular window of radius size around every sample to find the minimum or maximum, and mixes that extreme with the original sample by factor before writing it to img. The choice between minimum and maximum is made by comparing filtertype with type.Minimum and type.Maximum inside the innermost loop, and the blend uses *pRmat++, which walks tmp in step with the output pointer.

Because the extreme and the blend are fused, there is no way to feed the raw erosion into a dilation. Opening (minimum followed by maximum) and closing (maximum followed by minimum) need that. A caller could build two MinMax objects, but Factor would then be applied at each stage, so a factor below 1 would blend the original in twice. The resulting mix is not the same as blending the opened image once. Clean and Vigneting already run a Minimum pass with a factor of 1, which suggests removing background structure is the main use. Opening suits that better when the result should keep the shape of anything larger than the kernel.

I want to split the work. The window scan becomes a private method, Extreme(RGBImage tmp, bool minimum), which returns an unblended image of the same size and depth. Apply keeps the cloning and the blend and decides how many passes to run. I keep the parameter name tmp and the output name img inside Extreme so the long scanning body stays as it is. The only changes there are the three places that tested filtertype, which now test the minimum flag, and the removal of the blend, invfactor and the now-unused pRmat walker. Each sample simply gets *pBmat++ = value.

For the new types I append Opening and Closing to the type enum. Appending keeps Minimum and Maximum at their present underlying values, so new MinMax(1, minimumsize, MinMax.type.Minimum) and anything else that stores or compares those members behave as before. In Apply, Opening calls Extreme with minimum true on tmp, then Extreme with minimum false on that result. Closing does the reverse. Both come down to Extreme(first, filtertype == type.Closing) for the second pass. The intermediate image is disposed once the second pass has read it. Minimum and Maximum make a single call, with the flag set from filtertype == type.Minimum.

The blend loop in Apply then runs over tmp, the extreme image and the fresh output in parallel. It runs for tmpwidth * tmpheight * tmp.ColorPlanes samples, the same count the old loop covered with its y, x and c nesting, and it uses the same expression: invfactor times the original plus factor times the extreme. For Minimum and Maximum the value found by the scan is the same as before. It now goes through a float array before being blended rather than being used straight from the local, so the result follows the same formula as today. Factor keeps its meaning: a fraction through the constructor and a percentage through the property. The example comment about factor 0.5 stays next to the blend, now reading the extreme as the minimum or opened value.

I considered leaving the loop fused and adding a second pointer plus a pass counter inside it. That would have put three-way filtertype logic into the innermost loop and still required a temporary image for the first pass, so splitting out the scan is cleaner. Running the blend twice in opening mode would also be wrong for the reason given above. The blend has to happen once, against the untouched clone.

On edge cases, the region handling is unchanged. Both passes work on the clone of rect, so neighbours outside the rectangle are never seen, just as the single pass never saw them. The circular-window flag and KernelSize apply to both passes alike, which is what a symmetric opening needs. The window-clipping logic is untouched: the i >= 0 test, the break at tmpheight and the j < tmpwidth test. So samples at the image edge still consider only the part of the window that lies inside. Extreme reads its stride from its own input. For the second pass that input is an image built with new RGBImage(width, height, planes), which probably has the same layout as the clone, because the old code already assumed a tight layout when it walked pRmat sequentially alongside indexed reads.

The seed values still assume samples in [0,1]. A minimum starts at 1 and a maximum at 0, and the comment about that stays accurate for each pass. For opening the first pass's output is a minimum of in-range samples, so the second pass sees in-range data too. Data outside [0,1] is handled no differently than today, and fixing that is a separate matter.

To illustrate, take a one-row, single-plane image with size 1 and the circular window, so r is 1 and only the left, centre and right neighbours count. Samples are 0.2, 0.8, 0.8, 0.8, 0.2 and the factor is 1. Minimum, today and after the change, gives 0.2, 0.2, 0.8, 0.2, 0.2. The plateau loses a sample on each side. Opening runs a maximum over that and gives 0.2, 0.8, 0.8, 0.8, 0.2, so the plateau comes back at its full width. With a lone spike, 0.2, 0.9, 0.2, 0.2, 0.2, the minimum is already 0.2 everywhere and opening leaves it at 0.2 everywhere, so the speck is gone. That pairing, specks removed and larger shapes kept, is the point of the feature.

With factor 0.5 on the plateau, Minimum gives 0.5·0.8 + 0.5·0.2 = 0.5 at the second sample. Opening gives 0.5·0.8 + 0.5·0.8 = 0.8 there because the opened value equals the original. Chaining two 0.5-factor MinMax instances by hand would give something different again, which is why the combined mode is worth having.

Other parts of the file need matching updates. The header comment currently says each sample is blended with the smallest or largest value in its neighbourhood, so it has to mention the two-pass modes and say that only the final extreme is mixed by Factor. The enum members get short summaries. Apply(RGBImage) still forwards with the full rectangle and needs nothing new. Callers passing Minimum or Maximum get the same images as today.

A test should pin down a few things. Minimum and Maximum give unchanged outputs on a small image, both with the square and the circular window. Opening restores a plateau wider than the kernel and removes a spike narrower than it. Closing fills a one-sample dip and leaves a wide valley. A factor of 0 returns the original for all four types. A non-full rectangle still yields an image of the rectangle's size.

@@ -1,9 +1,10 @@
 /*
- * Grey-level erosion or dilation: each sample is blended with the smallest or largest value in its
- * neighbourhood of the same plane. Apply scans a square window of radius KernelSize around every
- * sample, optionally limited to a circle of that radius, and mixes the extreme found with the
- * original by Factor. Reads come from a copy of the requested region, and results go to a new
- * image of the same size.
+ * Grey-level erosion, dilation, opening or closing: each sample is blended with the smallest or
+ * largest value in its neighbourhood of the same plane, or with the result of an erosion followed
+ * by a dilation (opening) or a dilation followed by an erosion (closing). Each pass scans a square
+ * window of radius KernelSize around every sample, optionally limited to a circle of that radius;
+ * Apply mixes only the final extreme with the original by Factor. Reads come from a copy of the
+ * requested region, and results go to a new image of the same size.
  */
 namespace CCDCatImgLib.Filters
 {
@@ -12,7 +13,11 @@
 		public enum type
 		{
 			Minimum,
-			Maximum
+			Maximum,
+			/// <summary>Minimum, then Maximum over the minimum: removes bright specks smaller than the window.</summary>
+			Opening,
+			/// <summary>Maximum, then Minimum over the maximum: fills dark specks smaller than the window.</summary>
+			Closing
 		}
 		type filtertype;
 		public type FilterType { set { filtertype = value; } }
@@ -49,6 +54,53 @@
 			if(rect.Width == srcImg.Width && rect.Height == srcImg.Height) tmp = (RGBImage)srcImg.Clone();
 			else tmp = (RGBImage)srcImg.Clone(rect);
 
+			// Opening erodes and then dilates the erosion, closing does the reverse; only the
+			// final extreme is mixed with the original by Factor.
+			RGBImage extreme;
+			if (filtertype == type.Opening || filtertype == type.Closing)
+			{
+				RGBImage first = Extreme(tmp, filtertype == type.Opening);
+				extreme = Extreme(first, filtertype == type.Closing);
+				first.Dispose();
+			}
+			else extreme = Extreme(tmp, filtertype == type.Minimum);
+
+			int tmpwidth = tmp.Width;
+			int tmpheight = tmp.Height;
+			RGBImage img = new CCDCatImgLib.RGBImage(tmpwidth,tmpheight,tmp.ColorPlanes);
+			img.Depth = tmp.Depth;
+
+			float invfactor = 1.0f-factor;
+			int count = tmpwidth * tmpheight * tmp.ColorPlanes;
+
+			unsafe
+			{
+			fixed (float* rmat=&tmp.Data[0]) fixed (float* emat=&extreme.Data[0]) fixed (float* bmat=&img.Data[0])
+			{
+				float* pRmat = rmat;
+				float* pEmat = emat;
+				float* pBmat = bmat;
+				for (int n = 0; n < count; n++)
+				{
+					float tempvalue = *pRmat++;
+					// Example: factor 0.5, sample 0.6 and neighbourhood minimum (or opened
+					// value) 0.2 give 0.4.
+					tempvalue = (invfactor*tempvalue) + (factor*(*pEmat++));
+					*pBmat++ = tempvalue;
+				}
+			}
+			}
+			extreme.Dispose();
+			tmp.Dispose();
+			return img;
+		}
+
+		/// <summary>
+		/// One unblended pass: every sample is replaced by the smallest (minimum true) or largest
+		/// value in its window of the same plane. The input is left untouched.
+		/// </summary>
+		private RGBImage Extreme(RGBImage tmp, bool minimum)
+		{
 			int tmpwidth = tmp.Width;
 			int tmpheight = tmp.Height;
 			RGBImage img = new CCDCatImgLib.RGBImage(tmpwidth,tmpheight,tmp.ColorPlanes);
@@ -59,7 +111,6 @@
 			int index,index2;
 
 			int tmpstride = tmp.Stride;
-			float invfactor = 1.0f-factor;
 			float r = hk * hk;
 			float value, newvalue;
 
@@ -67,7 +118,6 @@
 			{
 			fixed (float* rmat=&tmp.Data[0]) fixed (float* bmat=&img.Data[0])
 			{
-				float* pRmat = rmat;
 				float* pBmat = bmat;
 				for (int y = 0; y < tmpheight; y++)
 				{
@@ -77,7 +127,7 @@
 						for (int c=0;c<tmp.ColorPlanes;c++){
 							// The start values assume samples in [0,1]: a minimum never comes out
 							// above 1 and a maximum never below 0.
-							if (filtertype == type.Minimum) value = 1; else value = 0;
+							if (minimum) value = 1; else value = 0;
 							index = (y - hk) * tmpstride;
 							for (i = y - hk; i <= y + hk; i++)
 							{
@@ -96,11 +146,11 @@
 											if (j < tmpwidth && nx <= r)
 											{
 											newvalue = rmat[index2+c];
-											if (filtertype == type.Minimum)
+											if (minimum)
 											{
 												if (value > newvalue) value = newvalue;
 											}
-											if (filtertype == type.Maximum)
+											if (!minimum)
 											{
 												if (value < newvalue) value = newvalue;
 											}
@@ -112,17 +162,12 @@
 								index += tmpstride;
 							}
 
-							float tempvalue = *pRmat++;
-							// Example: factor 0.5, sample 0.6 and neighbourhood minimum 0.2 give
-							// 0.4.
-							tempvalue = (invfactor*tempvalue) + (factor*value);
-							*pBmat++ = tempvalue;
+							*pBmat++ = value;
 						}
 					}
 				}
 			}
 			}
-			tmp.Dispose();
 			return img;
 		}
 
